CheckRelationships disagrees with AcceptsParentObject about text list parents. It returns -1 for a null parent or an alarm configuration, and 0 for an application whose device lacks text list support. Both must give the same verdict, so that an accepted placement also passes the relationship check.

CheckRelationships has its own idea of a valid parent. It first requires parentObject to be non-null, then returns -1 unless the parent implements IApplicationObject. AcceptsParentObject ends by also accepting a parent that implements IAlarmConfigurationObject, and it accepts null and rejects parents on devices without text list support. A text list can therefore be allowed at a place that the relationship check then refuses, and the reverse can happen with an unsupported device.

I want CheckRelationships to ask AcceptsParentObject instead of testing the parent itself. I could add an alarm configuration test next to the IApplicationObject test, but that would leave the null and device cases different and keep two lists of parent types to maintain. The objectType test against ITextListObject stays, because the parent rules only make sense for text lists.

For an ITextListObject type under an alarm configuration on a supporting device, the present code returns -1 and the new code returns 0. With a null parent, the result also changes from -1 to 0. For an application on a device without text list support, the result goes from 0 to -1, which is the one stricter outcome. An application on a supporting device still gives 0, and an objectType that does not implement ITextListObject still gives -1 whatever the parent is.

The documentation and the inline comments describe the application-only rule, so they have to change with the logic. The existing comment speaks of global text lists, so it should be checked whether such a type also implements ITextListObject and reaches this method, since it would then get the wider rule too. It also needs checking that MetaObject is set on the parent whenever this method is called. Tests should pin down the null, alarm configuration, supported application and unsupported application cases, plus an unrelated objectType, and compare each text list result with AcceptsParentObject.

@@ -39,23 +39,23 @@
         }
 
 		/// <summary>
-		/// Checks the relationship of a TextList to its parent.
+		/// Checks the relationship of a TextList to its parent. The parent has to satisfy the
+		/// same rules as in <see cref="AcceptsParentObject"/>.
 		/// </summary>
 		/// <param name="parentObject"></param>
 		/// <param name="childObjects"></param>
 		/// <param name="objectType"></param>
-		/// <returns>0 if the parent of a TextList is an ApplicationObject, else -1.</returns>
+		/// <returns>
+		/// 0 if objectType is a TextList and its parent is null, or an ApplicationObject or
+		/// AlarmConfigurationObject whose device supports TextLists, else -1.
+		/// </returns>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects, System.Type objectType)
 		{
-			// for global textLists, the parent has to be an AppplicationObject
-            if (parentObject != null && ReflectionHelper.CheckImplementsInterface(objectType, typeof(ITextListObject).FullName))
+            // Only textLists are checked here, any other objectType gives -1. Child objects
+            // need no check, because a textList accepts all of them.
+            if (ReflectionHelper.CheckImplementsInterface(objectType, typeof(ITextListObject).FullName) &&
+                AcceptsParentObject(parentObject))
             {
-                // Returns 0 only when the parent is non-null and implements IApplicationObject and
-                // objectType implements ITextListObject. A null parent, an alarm configuration
-                // parent or any other objectType gives -1.
-                if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).FullName))
-                    // if the parent is not an applicationobject return -1
-                    return -1;
                 return 0;
             }
 			return -1;
